The area measurement label is drawn whenever the polygon has three or more points, even if the polygon has been scrolled completely out of the view. The reading then sits inside the view with nothing near it, as though it belonged to whatever is on screen. When only the last vertex is outside, the label can also end up away from the part of the polygon that is still visible.

Show the label only while some of the polygon is in view, and place it on a visible part. If the last vertex is in view, or the polygon surrounds the whole view, placement should stay as it is.

The label code in DrawContent has one condition, count >= 3. Once it holds, the text is built and ShowInfoAt receives a rectangle covering the whole view plus the last outline point in view coordinates. Nothing asks whether that point, or any of the polygon, lies inside the rectangle. The comment above the rectangle says the label is positioned inside the visible view, so an anchor far outside is probably pulled back to the border. That is the right thing for text that would be cut off slightly, and the wrong thing for a polygon that is somewhere else entirely.

Take a view of 800 by 600 and a triangle at (-300, 100), (-100, 100), (-200, 250). Every point is left of the view. The present lines still pass (-200, 250) to ShowInfoAt, and going by the comment the area text appears in the view, probably against the left border near y 250. A user sees a measurement with no shape, and with several measurements on an image there is no telling which one it belongs to.

The milder form needs only the last vertex to be outside. With (100, 100), (300, 100), (1100, 1300) in the same view, the anchor passed today is (1100, 1300), which probably lands the text in the bottom right corner. The polygon does not reach that corner: where it leaves the view at y 600, it spans roughly x 517 to x 633. The text ends up beside the shape, not on it.

The simplest cure would be to compare rectExtents, which DrawContent already computes, with the view rectangle and skip the label when they do not overlap. I don't want to rely on that. A thin diagonal or an L-shaped polygon can have extents that cover a corner of the view while none of the polygon does, so the stray label would survive there. It also says nothing about where to put the label when the last vertex is outside. Changing ShowInfoAt is no better, because it only gets a Graphics, a clip rectangle, a point and a text, and other shapes probably depend on how it places them.

So I work from the outline itself. Starting at the last vertex, I walk back edge by edge, finishing with the edge that joins the first point to the last, and clip each edge against the view. The first edge that meets the view supplies the anchor, at the place where it enters. An edge that starts inside enters at fraction 0, so the result is exactly its start point. That means a last vertex inside the view, or on its border, is still the anchor, without needing a branch of its own.

For the second example, the first edge runs from (1100, 1300) to (300, 100). Horizontally it is within the view from fraction 0.375 onwards, vertically from about 0.583, so the later of the two counts and the anchor becomes about (633.3, 600). That point is on the outline, at the border of the view. For the first example none of the three edges meets the view, so there is no anchor on the outline at all.

No edge meeting the view still leaves two possibilities: the polygon is elsewhere, or it is so large that the view lies wholly within it. After zooming in on a big region the second is quite normal, and the reading is useful there. Because no edge touches the view, all of it is on the same side of the outline, and testing a single point settles the matter. I use the rectangle's corner at (0, 0) and count crossings in the even-odd way, which is also the standard library's default rule for polygon fills. The first triangle has all its points below y 0 on screen, so no edge crosses that height, the answer is outside and no label is drawn. A square from (-1000, -1000) to (2000, 2000) answers inside, and the last vertex is passed on as today.

There are a few details to get right in the clipping. An edge that is vertical or horizontal has a zero difference on one axis, so that axis must be decided by a plain range check and not by a division. The same check copes with two identical neighbouring points, which can easily occur while a polygon is being clicked together. I do the arithmetic in double, since view coordinates can become large at high zoom and the fractions would suffer in float. In the crossing test the division is reached only when the two ends lie on different sides of the tested height, so the divisor cannot be zero.

The rest of the drawing has no reason to change. The outline is drawn before the label is considered, the threshold of three view points stays, and the text still comes from GetDisplayText, now asked for only when there is a place to put it. The measurer in the editor constructs the shape and calls Config, and neither step is affected. The comment at the top of the source says the last vertex is labelled, so it has to describe the new placement.

A test should pin down four placements, probably by drawing into a bitmap through a converter with a fixed view size: a polygon wholly outside leaves the view untouched, a last vertex inside gives the same picture as before, a last vertex outside puts the text near the point where the outline enters, and a polygon surrounding the view keeps its label. A fifth case worth having is a diagonal polygon whose extents overlap a corner of the view while its edges miss it, because that is where a comparison of extents would go wrong.

@@ -1,10 +1,12 @@
 /*
- * Polygon shape that fills and outlines its points and labels the last vertex with the enclosed
+ * Polygon shape that fills and outlines its points and labels its visible part with the enclosed
  * area in display units. The constructor creates _scaleInfo and Config only loads values into it,
  * so the field is never null and drawing works before Config is called. The label text comes from
  * the pixel area given by CalcArea, converted through the scale info and tagged with its unit
- * name.
+ * name. The label sits at the last vertex or, when that is outside the view, where the outline
+ * enters the view. A polygon that is completely out of view gets no label.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -57,6 +59,65 @@
             return AreaMeasurementHelper.CalcAreaForPolygon(Points);
         }
 
+        // Walks the outline back from the last vertex and returns the first point inside the view.
+        // The result is false when no part of the polygon lies in the view.
+        private static bool FindLabelAnchor(PointF[] outlinePts, Rectangle viewRect, out PointF anchor)
+        {
+            int last = outlinePts.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                PointF next = outlinePts[i > 0 ? i - 1 : last];
+                if (FindEntryPoint(outlinePts[i], next, viewRect, out anchor))
+                    return true;
+            }
+
+            // No edge meets the view, so the view is entirely inside or entirely outside the
+            // polygon and testing one of its corners is enough.
+            anchor = outlinePts[last];
+            return IsInsidePolygon(outlinePts, viewRect.Location);
+        }
+
+        private static bool FindEntryPoint(PointF from, PointF to, Rectangle viewRect, out PointF entry)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            double enter = 0.0;
+            double leave = 1.0;
+
+            entry = from;
+            if (!ClipRange(from.X, dx, viewRect.Left, viewRect.Right, ref enter, ref leave) ||
+                !ClipRange(from.Y, dy, viewRect.Top, viewRect.Bottom, ref enter, ref leave))
+                return false;
+
+            entry = new PointF((float)(from.X + enter * dx), (float)(from.Y + enter * dy));
+            return true;
+        }
+
+        // Narrows the enter and leave fractions of an edge to the part within min and max.
+        private static bool ClipRange(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0.0)
+                return (start >= min) && (start <= max);
+
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+            return enter <= leave;
+        }
+
+        private static bool IsInsidePolygon(PointF[] pts, PointF pt)
+        {
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                if (((pts[i].Y > pt.Y) != (pts[j].Y > pt.Y)) &&
+                    (pt.X < ((double)pts[j].X - pts[i].X) * (pt.Y - pts[i].Y) / ((double)pts[j].Y - pts[i].Y) + pts[i].X))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, StyleSettings settings)
         {
             PointF[] outlinePtsInView = GetOutlinePointsInViewCoord(imageSpaceConverter);
@@ -73,15 +134,16 @@
 
             int count = (outlinePtsInView == null ? 0 : outlinePtsInView.Length);
             // The area label needs a real polygon, so it appears only once there are at least
-            // three view points.
+            // three view points, and only while some of that polygon is in the view.
             if (count >= 3)
             {
-                string displayText = GetDisplayText();
                 // The whole view serves as the clip area, so the label is positioned inside the
                 // visible view.
                 Rectangle clipRect = new Rectangle(0, 0, imageSpaceConverter.ViewWidth, imageSpaceConverter.ViewHeight);
 
-                DrawHelper.ShowInfoAt(g, clipRect, outlinePtsInView[count - 1], displayText);
+                PointF anchor;
+                if (FindLabelAnchor(outlinePtsInView, clipRect, out anchor))
+                    DrawHelper.ShowInfoAt(g, clipRect, anchor, GetDisplayText());
             }
         }
 
